The Excel export of point-card sales contains only the detail rows. Whoever opens the file later cannot tell which shop, dates or other filters produced it, and has to work out the totals by hand.

The exported workbook should also carry a summary giving the number of sales and the amount per payment method, per card and per shop, with a grand total. It should also list, in readable words, the filters that were really applied, and say so plainly when there were none. The existing detail table must stay as it is, so that the file can be used for reconciliation.

The export handler ends by putting a single table, newDt, into listDt and handing that list to ExcelHelper.ExportToExcel_AspNet. The workbook therefore holds the detail rows and nothing else. There is no total, no breakdown, and no trace of the filter that chose the rows. For a file that is likely to be passed on for reconciliation, those are the first things a reader looks for.

The list parameter is what makes this cheap to solve. The helper already takes a List<DataTable>, so further tables can travel beside the details without touching newDt. I leave newDt first in the list and unchanged, then add a summary table and a table of filter conditions.

The alternative would be to append total rows under the details. I decide against it because such rows would sit in columns that mean something else, such as a bill number or a card date, and would get mixed in as soon as someone sorts or filters the sheet. Separate tables keep the detail data clean.

The filter text is the harder half. The tempting shortcut is to read the text boxes and dropdowns when the export button is pressed. That would be wrong, because a user can change a control and then export without searching. The rows would still follow the stored SqlCondition while the description followed the control. The description has to be recorded where each condition is appended.

So every place that extends SqlCondition also records one readable entry through AddFilterText. The entries are kept in ViewState under FilterTexts, the same way TotalCharges is kept, because the export is a later postback and the condition is built on the first request. A string array is enough and is a plain type for ViewState. Each entry is a name, a full-width colon and a value.

Recording beside the condition also settles which inputs get described. A begin date is listed only inside the block that appends its Charge_Date clause, so a value that is not applied is not claimed. The settlement ID is treated likewise: its entry sits beside the line that fills txtDayAccountID, right after the clause on Settle_Account_ID. What the sheet says and what the SQL does cannot drift apart for these filters.

Codes need translating into words. For the card type, the card, the keyword field and the settlement flag I look the value up in the matching dropdown's items, so the sheet uses the same wording as the screen. If the value has no item, GetItemText returns the value itself. That matters for a card that is missing from the list: the query still filters on its ID, and the sheet should show that ID rather than fail.

The shop works a little differently, because its name comes from a lookup whose failure is swallowed. On success the code writes both txtShop.Text and txtShop_hiddenValue.Value, so comparing the hidden value with shopCode after the catch tells me whether the name is usable. If it is not, the entry falls back to the code. The existing handling of a failed lookup stays as it is.

Take a request with issearch=1, shopCode=S1, begindate=2024-03-01 and enddate=2024-03-05. Under the present lines the last clause becomes Charge_Date<'2024-03-06' because of the AddDays(1), and the workbook mentions none of it. Under the new lines the conditions table reads 门店 with the shop's name, or S1 if the lookup fails, then 开始日期：2024-03-01 and 截至日期：2024-03-05. I record endDate and not strEndDate on purpose: the user asked for the fifth, and the sixth is only the exclusive bound.

For the summary, suppose that filter matches three rows: 300.00 in cash, 200.00 by bank card and 100.00 in cash. Today the reader gets three detail lines and has to add them up. With the new table, the 支付方式 group shows cash with 2 and 400.00 and bank card with 1 and 200.00, and the last row, 合计, shows 3 and 600.00. The groups by card name and by shop follow the same pattern, each adding up to the same total. Groups appear in the order in which they first occur in the rows.

I compute all of this from dt, the rows being exported, and not from TotalCharges. TotalCharges is set when the page is first loaded, so a sale made or cancelled since then would make it disagree with the detail rows in the same file. Within one workbook the summary should match its details. Whether GetTotalCharges treats cancelled bills exactly as a plain sum of Pay_Amount does still has to be checked. If it does not, the figure on screen and the one in the file can differ, and the file will be the one that matches its own rows.

Some edge cases follow from real data. A blank payment name, card name or shop name would give a nameless group, so it is shown as （空）. A database null in Pay_Amount counts as zero while the row still counts as a sale. An export without rows yields just the 合计 line with 0 and 0. When a search runs with every filter empty, the conditions table says 无（全部记录）, so an empty sheet is never left open to interpretation.

I keep the new columns as strings, with counts and amounts written in invariant digits. How the helper treats other column types is something I would have to verify first, and text is the safe choice. It should also be checked once by hand that the helper writes every table in the list as its own sheet; its signature suggests that it probably does.

A test should pin down a few things: that the first table passed on is still newDt, that each group's counts and amounts add up to the 合计 row, and that blank names and null amounts behave as described. For the conditions it should cover the default view, which lists the current shop and today's date, a search with every filter empty, a card ID without a dropdown item, and the end date shown as entered. The most telling case is a control changed after the search and before the export: the conditions table must still describe the search that was run.

@@ -6,7 +6,9 @@
  * directly: they encode the controls into a query string with issearch=1 and redirect, so every
  * filter passes through Page_Load. Page changes and cancellations arrive through Act: "PageTo"
  * binds one page and renders the repeater into result, and "CX" cancels one bill through CXBill.
- * Export reads every matching row with the same SqlCondition.
+ * Export reads every matching row with the same SqlCondition. Next to the detail rows it writes a
+ * summary of counts and amounts and the readable conditions that were collected in FilterTexts
+ * while SqlCondition was built.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// The conditions contained in SqlCondition in readable form, one "name：value" text each.
+        /// They are kept in ViewState because the export is a later postback, and by then the
+        /// controls may show values that were never searched for.
+        /// </summary>
+        private string[] FilterTexts
+        {
+            get
+            {
+                return (ViewState["FilterTexts"] as string[]) ?? new string[0];
+            }
+            set
+            {
+                ViewState["FilterTexts"] = value;
+            }
+        }
+
         PointCardCharge charge = new PointCardCharge();
         private void Page_Load(object sender, EventArgs e)
         {
@@ -93,6 +112,8 @@
 
                     SqlCondition += " AND " + " Shop_Code='" + txtShop_hiddenValue.Value + "'"
                         + " AND " + " Charge_Date>='" + txtBeginDate.Text + "'";
+                    AddFilterText("门店", txtShop.Text);
+                    AddFilterText("开始日期", txtBeginDate.Text);
 
                     IfSearch = true;
                 }
@@ -120,6 +141,10 @@
                         }
                         catch
                         { }
+
+                        // The hidden value equals the code only when the lookup gave a name.
+                        // Otherwise the code itself describes the filter.
+                        AddFilterText("门店", txtShop_hiddenValue.Value == shopCode ? txtShop.Text : shopCode);
                     }
 
                     #endregion                    
@@ -133,6 +158,7 @@
                     {
 
                         SqlCondition += " AND " + " PointCard_Type='" + cardType + "'";
+                        AddFilterText("卡类型", GetItemText(ddlPointCardType.Items, cardType.ToString()));
                         IfSearch = true;
                         try
                         {
@@ -155,6 +181,7 @@
                     {
 
                         SqlCondition += " AND " + " PointCard_ID='" + pointCardId + "'";
+                        AddFilterText("计次卡", GetItemText(ddlPointCards.Items, pointCardId.ToString()));
                         IfSearch = true;
                         try
                         {
@@ -227,6 +254,9 @@
 
                         //检索类型
                         string searchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
+                        AddFilterText(GetItemText(ddlSearchField.Items, searchfield),
+                            (searchType == "2" ? "等于 " : "包含 ") + keywords);
+
                         // Search type "1" means contains and "2" means exact match. When no type
                         // is given, contains is used.
                         if (!string.IsNullOrEmpty(searchType))
@@ -271,6 +301,7 @@
                         )
                     {
                         SqlCondition += " AND " + " Charge_Date>='" + beginDate + "'";
+                        AddFilterText("开始日期", beginDate);
 
                         //绑定界面开始日期控件
                         txtBeginDate.Text = beginDate;
@@ -289,6 +320,8 @@
                         // D becomes Charge_Date < D+1, which includes records at any time on D.
                         string strEndDate = dtEndDate.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                         SqlCondition += " AND " + " Charge_Date<'" + strEndDate + "'";
+                        // The text shows the inclusive day the user asked for, not the SQL bound.
+                        AddFilterText("截至日期", endDate);
 
                         //绑定界面截至日期控件
                         txtEndDate.Text = endDate;
@@ -319,6 +352,7 @@
                         )
                     {
                         SqlCondition += " AND " + " Settle_Account_Flag='" + dayAccountFlag + "'";
+                        AddFilterText("日结标识", GetItemText(ddlDayAccountFlag.Items, dayAccountFlag));
                         IfSearch = true;
 
                         long dayAccountIdValue;
@@ -330,6 +364,7 @@
                         {
                             SqlCondition += " AND " + " Settle_Account_ID=" + dayAccountIdValue.ToString(CultureInfo.InvariantCulture);
                             txtDayAccountID.Text = dayAccountID;
+                            AddFilterText("日结编号", dayAccountIdValue.ToString(CultureInfo.InvariantCulture));
                         }
 
                         try
@@ -544,6 +579,9 @@
 
             List<DataTable> listDt = new List<DataTable>();
             listDt.Add(newDt);
+            // The summary is built from the exported rows, so it always matches the details.
+            listDt.Add(BuildSummaryTable(dt));
+            listDt.Add(BuildFilterTable());
 
             //导出数据
             ExcelHelper.ExportToExcel_AspNet(newDt.TableName, listDt, "");
@@ -677,6 +715,134 @@
         }
 
         /// <summary>
+        /// 记录一条已生效的查询条件（供导出时说明数据范围）
+        /// </summary>
+        /// <param name="name">条件名称</param>
+        /// <param name="value">条件内容</param>
+        private void AddFilterText(string name, string value)
+        {
+            List<string> texts = new List<string>(FilterTexts);
+            texts.Add(name + "：" + value);
+            FilterTexts = texts.ToArray();
+        }
+
+        /// <summary>
+        /// 取得列表项的显示文本
+        /// </summary>
+        /// <param name="items">列表项集合</param>
+        /// <param name="value">列表项的值</param>
+        /// <returns>显示文本，找不到对应项时返回值本身</returns>
+        private static string GetItemText(ListItemCollection items, string value)
+        {
+            ListItem item = items.FindByValue(value);
+            return item == null ? value : item.Text;
+        }
+
+        /// <summary>
+        /// 构造导出用的查询条件表
+        /// </summary>
+        /// <returns>每行一个查询条件的数据表</returns>
+        private DataTable BuildFilterTable()
+        {
+            DataTable table = new DataTable();
+            table.TableName = "查询条件";
+            table.Columns.Add("查询条件");
+
+            foreach (string text in FilterTexts)
+            {
+                table.Rows.Add(text);
+            }
+
+            // A search with every filter empty covers all records, and the sheet says so.
+            if (table.Rows.Count == 0)
+            {
+                table.Rows.Add("无（全部记录）");
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// 构造导出用的销售汇总表（按支付方式、卡名称、门店分组，最后一行为合计）
+        /// </summary>
+        /// <param name="source">导出的销售记录</param>
+        /// <returns>汇总数据表</returns>
+        private DataTable BuildSummaryTable(DataTable source)
+        {
+            DataTable summary = new DataTable();
+            summary.TableName = "销售汇总";
+            summary.Columns.Add("汇总方式");
+            summary.Columns.Add("名称");
+            summary.Columns.Add("笔数");
+            summary.Columns.Add("销售金额");
+
+            AddSummaryRows(summary, source, "PayType_Name", "支付方式");
+            AddSummaryRows(summary, source, "PointCard_Name", "卡名称");
+            AddSummaryRows(summary, source, "Shop_Name", "门店");
+
+            decimal total = 0M;
+            foreach (DataRow dr in source.Rows)
+            {
+                total += GetPayAmount(dr);
+            }
+            summary.Rows.Add("合计", "",
+                source.Rows.Count.ToString(CultureInfo.InvariantCulture),
+                total.ToString(CultureInfo.InvariantCulture));
+
+            return summary;
+        }
+
+        /// <summary>
+        /// 按指定列分组，将各组的笔数和金额追加到汇总表
+        /// </summary>
+        /// <param name="summary">汇总表</param>
+        /// <param name="source">导出的销售记录</param>
+        /// <param name="columnName">分组列名</param>
+        /// <param name="groupText">汇总方式的显示文本</param>
+        private static void AddSummaryRows(DataTable summary, DataTable source, string columnName, string groupText)
+        {
+            // The name list keeps the groups in the order in which they first occur.
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+
+            foreach (DataRow dr in source.Rows)
+            {
+                string name = dr[columnName].ToString().Trim();
+                if (name.Length == 0)
+                {
+                    name = "（空）";
+                }
+
+                if (!counts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    counts[name] = 0;
+                    amounts[name] = 0M;
+                }
+                counts[name] += 1;
+                amounts[name] += GetPayAmount(dr);
+            }
+
+            foreach (string groupName in names)
+            {
+                summary.Rows.Add(groupText, groupName,
+                    counts[groupName].ToString(CultureInfo.InvariantCulture),
+                    amounts[groupName].ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// 取得一条销售记录的金额（空值按0计算）
+        /// </summary>
+        /// <param name="dr">销售记录</param>
+        /// <returns>销售金额</returns>
+        private static decimal GetPayAmount(DataRow dr)
+        {
+            return dr["Pay_Amount"] == DBNull.Value ? 0M : Convert.ToDecimal(dr["Pay_Amount"]);
+        }
+
+        /// <summary>
         /// 显示撤单图标（退货单或已删除的单据不显示）
         /// </summary>
         /// <param name="key">单据主键</param>
